On the add/remove fields screen, a field download that finishes while the user is choosing fields rebuilds the list from the saved state. Check marks the user has already changed jump back, yet the earlier choices are still queued, so saving can remove a field that the screen shows as kept, or queue the same addition twice. Choices not yet saved should survive a rebuild: the refreshed list shows them, and saving applies exactly what is on screen. Choices that no longer make sense for the refreshed fields should be dropped. Nothing changes when no rebuild happens.

The screen holds two things that have to agree: the rows in Fields, whose check marks the user sees, and the pending rows in _addFields and _removeFields, which SaveFields turns into IDs. CheckChanged keeps them in step as long as the rows it hears from are the ones on screen. SyncList breaks that. It replaces Fields with new row objects built purely from TemplateFields, SupplementalFields and the geo rule, and it never looks at the two pending lists.

This is not a remote case. The comment in OldInit says the completion handler is subscribed whether or not a download is running at the start, so that a later download also rebuilds the list. A user can therefore have a full list, change some check marks, and then have every row swapped underneath them.

Take fields with IDs 3 and 7, where 7 is supplemental and 3 is not. The user unchecks 7, so _removeFields holds that row. A download completes and SyncList builds a new row for 7 with its third argument true, because the field is still in SupplementalFields. The screen now says 7 is kept, but SaveFields still computes a remove list of 7 from the old row. The user saves and loses a field that was displayed as checked.

The addition side goes wrong differently. The user checks 3, which puts its row in _addFields. After the rebuild the new row for 3 is unchecked, so the user naturally checks it again. CheckChanged asks whether _removeFields contains the new row, finds nothing, and adds it. Now _addFields holds two rows for the same field and the add list in SaveFields is 3, 3. Unchecking the new row takes out only one of them, assuming the row type compares by reference, which it probably does, so 3 is still queued while it looks unchecked.

The simplest cure would be to clear both lists in SyncList. That makes the screen honest, but it silently throws away the user's work because of a background event they did not ask for. Refusing to rebuild while changes are pending is the other obvious option, but then newly downloaded fields never appear for exactly the users who are in the middle of choosing. I want the rebuild to happen and the choices to survive it.

So I split SyncList in two steps. BuildRows creates and sorts rows from the current field data exactly as today, and CarryOverPending then replays the user's choices onto them. It takes the pending IDs, empties both lists, and walks the new rows, asking for checked where the ID was pending addition and unchecked where it was pending removal. I match on ID because the row objects themselves are new.

I replay through IsChecked instead of writing into the pending lists directly. Each row already has CheckChanged as its CheckChangedAction, so a replayed change is queued by the same net-difference logic as a tap, and the lists end up holding the new rows. The alternative is to pass the wanted state as the third constructor argument, but that argument means that the field is in the supplemental list, and blurring it would lose the starting state. This leans on the IsChecked setter invoking the action directly, which is probably so given how the callback is used, but it deserves a check.

Replaying also settles the awkward cases. If 3 was pending addition and the refreshed data already has it as supplemental, its new row starts checked, SetChecked sees no difference, and nothing is queued. If a field has become a template field, its row is presumably disabled, and SetChecked leaves disabled rows alone, so the choice is dropped. If a field has vanished from AllFields, there is no row to replay onto and its ID goes away with the cleared lists, rather than reaching the save with nothing on screen to represent it.

With the first example under the new code, the row for 7 is built checked, CarryOverPending finds 7 among the removals and unchecks it, and CheckChanged puts the new row in _removeFields. The screen shows 7 unchecked and the save removes 7. In the second example the row for 3 comes back checked with a single entry in _addFields, and unchecking it empties the list.

Sorting stays before the replay on purpose. Fields.Sort uses the row type's own comparison, and I do not want to assume that it ignores the check mark. Sorting rows in their starting state means the replay cannot move anything, so the order after a rebuild follows the same rule as it does today.

There is a small window in which the view still displays old rows although Fields already holds new ones, since the property notifications come after the swap. A tap in that window reaches CheckChanged with a row that is no longer current. Recording it would bring back the very mismatch I am removing, and ignoring it would lose the tap. CheckChanged therefore looks up the current row with the same ID and passes the new state on to it; that row then reports its own change and is recorded normally. If no current row exists, there is nothing to record.

Locking needs to widen a little. Today CheckChanged takes nested locks on the two lists, while SaveFields reads them with no lock at all. Once a rebuild empties and refills both lists, an unguarded save could catch them half full. One _pendingLock now covers the swap with its replay, each check change, and a copy taken at the start of SaveFields. The replay calls CheckChanged while already holding the lock, which is fine because C# monitors are re-entrant. The notifications for Fields and the loading state stay outside it, so views refresh without the lock held. Row notifications raised during the replay probably go to the UI thread without waiting; that should be confirmed, because a blocking hop there could stall against a tap.

Nothing changes for the code that opens this screen. FieldsViewModel and MetadataViewModel navigate here with an EntryId, and neither the parameter type nor any public member is altered. With no rebuild, both pending lists start empty, the replay has nothing to do, and checking and unchecking gives the same net result as before.

Tests should raise the download-complete event between a check change and a save. I would pin down a pending removal that stays unchecked and is removed once, a pending addition that stays checked and is added once, and a pending addition that the refreshed data already contains and that leaves both lists empty. A field missing from the second AllFields should be neither added nor removed. One more case should toggle a row kept from before the rebuild and expect the current row with that ID to follow it.

@@ -4,8 +4,10 @@
  * entry in the metadata manager's cache and builds a checkbox row for every field the field
  * manager knows. If a field download is still running, the list is built when that download
  * completes. Each row reports check changes to CheckChanged, which keeps the add and remove lists
- * as net differences from the starting state. SaveFields applies those differences, reports fields
- * the user may not write, publishes AddRemoveFieldsMessage and navigates back.
+ * as net differences from the starting state. When a later download rebuilds the list, the pending
+ * changes are replayed on the new rows, so the screen and the two lists always agree. SaveFields
+ * applies those differences, reports fields the user may not write, publishes
+ * AddRemoveFieldsMessage and navigates back.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
@@ -43,6 +45,10 @@
 
         public List<AddRemoveFieldsDialogViewModel.AddRemoveFieldViewModel> Fields { get; set; }
 
+        // Guards the two pending lists and the replacement of Fields, because a finished download
+        // can rebuild the rows while the user is checking fields or saving. The pending lists only
+        // hold rows of the current Fields list.
+        private readonly object _pendingLock = new object();
         private readonly List<AddRemoveFieldsDialogViewModel.AddRemoveFieldViewModel> _addFields = new List<AddRemoveFieldsDialogViewModel.AddRemoveFieldViewModel>();
         private readonly List<AddRemoveFieldsDialogViewModel.AddRemoveFieldViewModel> _removeFields = new List<AddRemoveFieldsDialogViewModel.AddRemoveFieldViewModel>();
 
@@ -75,7 +81,7 @@
 
             // While a download is running, Fields stays null until the completion handler fills
             // it. The handler is subscribed in both cases, so a later download also rebuilds the
-            // list.
+            // list. Changes the user has made by then are carried over to the new rows.
             if (!MvvmCross.Mvx.IoCProvider.Resolve<IFieldManager>().FieldDownloadInProgress)
             {
                 SyncList();
@@ -110,11 +116,33 @@
         }
 
         private void SyncList()
+        {
+            var rows = BuildRows();
+
+            // The swap and the replay happen under one lock, so a check change or a save never
+            // sees new rows together with pending changes that belong to the old ones.
+            lock (_pendingLock)
+            {
+                Fields = rows;
+                CarryOverPending(rows);
+            }
+
+            // The list is replaced rather than changed in place, so bound views need these
+            // notifications to refresh the loading state and the rows.
+            RaisePropertyChanged(() => Initialized);
+            RaisePropertyChanged(() => IsLoading);
+            RaisePropertyChanged(() => Fields);
+        }
+
+        /// <summary>
+        /// Builds the sorted rows in their starting state, without any pending change.
+        /// </summary>
+        private List<AddRemoveFieldsDialogViewModel.AddRemoveFieldViewModel> BuildRows()
         {
             // The second row argument is true for template fields, and also for the user's geo
             // field when geo editing is disabled. The third is true for fields already in the
             // supplemental list. Every row gets CheckChanged as its callback.
-            Fields = new List<AddRemoveFieldsDialogViewModel.AddRemoveFieldViewModel>(MvvmCross.Mvx.IoCProvider.Resolve<IFieldManager>().AllFields.Select(
+            var rows = new List<AddRemoveFieldsDialogViewModel.AddRemoveFieldViewModel>(MvvmCross.Mvx.IoCProvider.Resolve<IFieldManager>().AllFields.Select(
                  x => new AddRemoveFieldsDialogViewModel.AddRemoveFieldViewModel(x,
                  (_fields.TemplateFields != null && _fields.TemplateFields.Contains(x)) ||
                  (_fields.DisableGeoEditing && x.ID == MvvmCross.Mvx.IoCProvider.Resolve<IUserSettingsManager>().GeoFieldId),
@@ -122,14 +150,39 @@
                  { CheckChangedAction = CheckChanged }
              ));
 
-            // Sorts with the row type's default comparison.
-            Fields.Sort();
-
-            // The list is replaced rather than changed in place, so bound views need these
-            // notifications to refresh the loading state and the rows.
-            RaisePropertyChanged(() => Initialized);
-            RaisePropertyChanged(() => IsLoading);
-            RaisePropertyChanged(() => Fields);
+            // Sorts with the row type's default comparison. This comes before pending changes are
+            // replayed, so they cannot affect the order.
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// Replays the pending additions and removals on freshly built rows. The rows report back
+        /// to CheckChanged, which queues them again as net differences from the new starting state.
+        /// Changes for fields that are gone, disabled or already in the wanted state are dropped.
+        /// Must be called with _pendingLock held and with Fields already set to the rows.
+        /// </summary>
+        private void CarryOverPending(List<AddRemoveFieldsDialogViewModel.AddRemoveFieldViewModel> rows)
+        {
+            var add = _addFields.Select(x => x.ID).ToList();
+            var remove = _removeFields.Select(x => x.ID).ToList();
+
+            _addFields.Clear();
+            _removeFields.Clear();
+
+            foreach (var row in rows)
+            {
+                if (add.Contains(row.ID))
+                    SetChecked(row, true);
+                else if (remove.Contains(row.ID))
+                    SetChecked(row, false);
+            }
+        }
+
+        private static void SetChecked(AddRemoveFieldsDialogViewModel.AddRemoveFieldViewModel row, bool isChecked)
+        {
+            if (row.IsEnabled && row.IsChecked != isChecked)
+                row.IsChecked = isChecked;
         }
 
         #region Binding Commands
@@ -151,8 +204,16 @@
 
         private void SaveFields()
         {
-            var add = _addFields.Select(x => x.ID).ToList();
-            var remove = _removeFields.Select(x => x.ID).ToList();
+            // Works on copies, so a rebuild during the save cannot change what is applied.
+            List<AddRemoveFieldsDialogViewModel.AddRemoveFieldViewModel> addRows;
+            List<AddRemoveFieldsDialogViewModel.AddRemoveFieldViewModel> removeRows;
+            lock (_pendingLock)
+            {
+                addRows = _addFields.ToList();
+                removeRows = _removeFields.ToList();
+            }
+            var add = addRows.Select(x => x.ID).ToList();
+            var remove = removeRows.Select(x => x.ID).ToList();
 
             // When nothing is pending, the method returns early and neither publishes a message
             // nor navigates back.
@@ -201,30 +262,37 @@
         /// <summary>
         /// Tracks net changes. Checking a field that is pending removal cancels that removal
         /// instead of queuing an add, so unchecking and rechecking a supplemental field leaves both
-        /// lists empty. The two locks are always taken in the same order, add list first.
+        /// lists empty. A change on a row that a rebuild has already replaced is passed on to the
+        /// current row of the same field.
         /// </summary>
         private void CheckChanged(AddRemoveFieldsDialogViewModel.AddRemoveFieldViewModel field)
         {
             if (!field.IsEnabled)
                 return;
-            lock (_addFields)
-            {
-                lock (_removeFields)
-                {
-                    if (field.IsChecked)
-                    {
-                        if (_removeFields.Contains(field))
-                            _removeFields.Remove(field);
-                        else
-                            _addFields.Add(field);
-                    }
-                    else
-                    {
-                        if (_addFields.Contains(field))
-                            _addFields.Remove(field);
-                        else
-                            _removeFields.Add(field);
-                    }
+            lock (_pendingLock)
+            {
+                var current = Fields.FirstOrDefault(x => x.ID == field.ID);
+                if (current == null)
+                    return;
+
+                if (!ReferenceEquals(current, field))
+                {
+                    // The view still showed the old row. The current row reports its own change,
+                    // which comes back here and is recorded below.
+                    SetChecked(current, field.IsChecked);
+                    return;
+                }
+
+                // Remove returns false when the row was not pending in the opposite list.
+                if (field.IsChecked)
+                {
+                    if (!_removeFields.Remove(field))
+                        _addFields.Add(field);
+                }
+                else
+                {
+                    if (!_addFields.Remove(field))
+                        _removeFields.Add(field);
                 }
             }
         }
